Importing a video gives nothing back. GIFs and still images come back as ready frame lists, each with a path, a delay, a name and the original size. A video only leaves numbered PNGs in the folder, so every caller has to find those files, put them in order, work out their size and guess their delay. A video that produces no frames also passes silently. Video import should return its frames in playback order, described the same way as the other two imports. A video that yields no frame should fail like any unreadable file.

Of the three public importers, two hand back a List<FrameInfo>. ImportFromGif saves each frame as a GUID-named PNG and records its own delay, the file name and the GIF's width and height. ImportFromImage saves one PNG at workPath and returns it with DefaultDelay and the image's size. ImportFromVideo is the odd one out. It starts ffmpeg with "-vf fps=" + VideoFps, writes frames through the pattern Path.Combine(folder, "%05d.png"), waits, throws InvalidOperationException if the exit code is not zero, and returns void.

Whoever calls it then has to rebuild what the other importers already provide. The call site is a bare statement, ImportFileExtension.ImportFromVideo(source, folder), so that caller probably enumerates the folder afterwards. It has to know that ffmpeg numbers from 1 with five digits. It has to know that the right delay is 1000 / VideoFps. Both facts belong to this class, and DefaultDelay is private. The VideoFps comment even says that a video plays back at its own speed "with DefaultDelay", which a caller can honour only by duplicating the number.

The second gap is silent emptiness. ffmpeg can exit with 0 and still write no image, for example when the input is shorter than one sampling interval or has no frame the fps filter keeps. Today that looks like success, and the empty folder surfaces somewhere else. The class summary promises that "a file that cannot be read throws", and the GIF and image paths keep that promise because LoadImage throws on bad data. The video path should keep it too.

I'll have ImportFromVideo return List<FrameInfo>, built after ffmpeg finishes. Changing void to a list is source-compatible. A call used as a statement still compiles and simply discards the result, so the current caller keeps working. It can later switch to using the list the way it already does after ImportFromGif and ImportFromImage.

To build the list I could read the folder with Directory.GetFiles and sort the names. I'd rather not. A wildcard like "*.png" would also pick up any other PNG in the folder, and in .NET a "?" in a search pattern matches zero or one character, so a strict five-digit filter is awkward. ffmpeg's numbering is deterministic: the image muxer starts at 1 and counts up without gaps. So I walk n = 1, 2, 3 and so on, format each as n.ToString("D5") + ".png", and stop at the first name that does not exist. That gives playback order by construction and needs no sorting.

The pattern has to stay in one place, because "%05d" and "D5" must agree. I'll put both, plus the first number, in private constants next to the others. The ffmpeg arguments will use the pattern constant, so the argument string stays what it is today.

Parsing ffmpeg's stderr for the final frame count would be another way to know how many files to expect. The text of those progress lines is not a stable interface, and error is only used for the failure message now. Probing for files is simpler and does not rely on that text.

For the size, FrameInfo wants OriginWidth and OriginHeight. ffmpeg writes every frame of one output at one resolution, since the encoder is set up once. So I read only the first frame, through the existing LoadImage, which loads the bytes into memory and does not lock the file. I then apply its Width and Height to all frames. That mirrors ImportFromGif, which reports gif.Width and gif.Height for every frame too. Reading each PNG would cost a full file read per frame for no gain. The Image from LoadImage is disposed right away, so no handle stays open on the frame.

Each FrameInfo gets DefaultDelay, which is 1000 / 5 = 200 ms. That is exactly the sampling interval of the fps filter, so playback speed matches the source, as the VideoFps comment already intends. Name is Path.GetFileName(video), matching how the other importers name frames after their source file. Path is the full frame path inside folder.

Take a 3-second 640×360 clip. Today ImportFromVideo writes roughly fifteen files, 00001.png through about 00015.png, and returns nothing. Afterwards it returns a list of the same length. The first entry has Path folder\00001.png, Delay 200, Name "clip.mp4", OriginWidth 640 and OriginHeight 360, and the rest follow in number order. The files on disk are the same as before.

Now take a clip so short that ffmpeg writes no image but still exits with 0. Today the method returns normally and the folder holds no frame. Afterwards the probe finds no 00001.png, the list is empty, and the method throws InvalidOperationException with a message naming the video. That is the same exception type already used for an ffmpeg failure, so a caller that catches the failure case covers this one too. A nonzero exit still throws "ffmpeg failed: " plus stderr, unchanged, and the probe never runs in that case.

One edge case stays the caller's concern. If folder already holds numbered PNGs from an earlier, longer import, ffmpeg overwrites the first ones. The probe could then run on into stale files after the new ones end. Deleting unknown files from a caller's folder is not this class's call. The caller probably passes a fresh working folder anyway, so I'll state in the doc comment that folder should hold no earlier numbered frames. Missing ffmpeg.exe still fails in Process.Start, as before. Neither case changes.

Some comments become false or incomplete. The class summary should say that the importers list frames as FrameInfo. DefaultDelay's summary currently speaks only of a still image and should also mention video frames. The ImportFromVideo summary should describe the return value, the expectation about folder and the new throw. The VideoFps comment stays accurate.

A test should run a short sample video into an empty temporary folder. It should check that the count matches the files present, that the paths run 00001.png upward without gaps, and that every Delay is 200. It should check that OriginWidth and OriginHeight equal the video's frame size and that Name is the video's file name. A second case should feed a video that yields no frame and expect InvalidOperationException. A third should confirm that the bare-statement call still compiles and leaves the same files on disk.

@@ -9,7 +9,8 @@
 namespace GIF.Core.Util
 {
     /// <summary>
-    /// Turns GIFs, still images and videos into frame files. A file that cannot be read throws.
+    /// Turns GIFs, still images and videos into frame files and lists them as FrameInfo, in
+    /// playback order. A file that cannot be read throws.
     /// </summary>
     public static class ImportFileExtension
     {
@@ -19,7 +20,7 @@
         private const int VideoFps = 5;
 
         /// <summary>
-        /// Delay of a still image, in milliseconds: 1000 / VideoFps.
+        /// Delay of a still image or a video frame, in milliseconds: 1000 / VideoFps.
         /// </summary>
         private const int DefaultDelay = 1000 / VideoFps;
 
@@ -27,6 +28,21 @@
         /// GDI+ property holding each GIF frame's delay in hundredths of a second.
         /// </summary>
         private const int FrameDelayTag = 0x5100;
+
+        /// <summary>
+        /// ffmpeg's file name pattern for video frames: five digits, then .png.
+        /// </summary>
+        private const string VideoFramePattern = "%05d.png";
+
+        /// <summary>
+        /// The same five digits as VideoFramePattern, as a .NET number format.
+        /// </summary>
+        private const string VideoFrameNumber = "D5";
+
+        /// <summary>
+        /// ffmpeg numbers video frames from 1 without gaps: 00001.png, 00002.png, ...
+        /// </summary>
+        private const int FirstVideoFrame = 1;
 
         /// <summary>
         /// Saves each frame of the GIF as a PNG in folder, with its own delay in ms and its size.
@@ -96,12 +112,14 @@
         }
 
         /// <summary>
-        /// Has ffmpeg write the video's frames, VideoFps a second, as numbered PNGs in folder.
+        /// Has ffmpeg write the video's frames, VideoFps a second, as numbered PNGs in folder, and
+        /// returns them in order with DefaultDelay and the video's frame size. folder should hold
+        /// no numbered PNGs from an earlier import. A video that yields no frame throws.
         /// </summary>
-        public static void ImportFromVideo(string video, string folder)
+        public static List<FrameInfo> ImportFromVideo(string video, string folder)
         {
             var start = new ProcessStartInfo("ffmpeg.exe",
-                "-nostdin -i \"" + video + "\" -vf fps=" + VideoFps + " \"" + Path.Combine(folder, "%05d.png") + "\"")
+                "-nostdin -i \"" + video + "\" -vf fps=" + VideoFps + " \"" + Path.Combine(folder, VideoFramePattern) + "\"")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -116,6 +134,48 @@
                     throw new InvalidOperationException("ffmpeg failed: " + error);
                 }
             }
+            return ListVideoFrames(video, folder);
+        }
+
+        /// <summary>
+        /// Lists the numbered PNGs ffmpeg wrote in folder, from FirstVideoFrame up to the first
+        /// missing number. Throws when there is none.
+        /// </summary>
+        private static List<FrameInfo> ListVideoFrames(string video, string folder)
+        {
+            var list = new List<FrameInfo>();
+            int width = 0;
+            int height = 0;
+            for (int n = FirstVideoFrame; ; n++)
+            {
+                var path = Path.Combine(folder, n.ToString(VideoFrameNumber) + ".png");
+                if (!File.Exists(path))
+                {
+                    break;
+                }
+                if (list.Count == 0)
+                {
+                    // ffmpeg writes every frame at one size, so the first frame gives it.
+                    using (var first = LoadImage(path))
+                    {
+                        width = first.Width;
+                        height = first.Height;
+                    }
+                }
+                list.Add(new FrameInfo
+                {
+                    Path = path,
+                    Delay = DefaultDelay,
+                    Name = Path.GetFileName(video),
+                    OriginWidth = width,
+                    OriginHeight = height
+                });
+            }
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("ffmpeg wrote no frames for " + video);
+            }
+            return list;
         }
 
         /// <summary>
